An instalment row accepts any values without complaint. It can have no purchase order, number zero, no due date, a due date the database's datetime type cannot hold, or an amount of zero or less. When the linked order announces a new id that cannot be read, the row silently keeps the old one. Bound screens should be able to show, per field and for the whole row, what is wrong in Portuguese, through the standard .NET data-binding error mechanism. A failed order update should count as an error until an order is set again, and bound screens should be notified. Nothing should be rejected or thrown that is accepted today.

The setters for IdOrdemDeCompra, NumeroParcela, DataVencimento and Valor all have the same shape: compare, store, call OnPropertyChanged. None of them has an opinion about the value. A freshly created row therefore holds order 0, number 0, DateTime.MinValue and amount 0, and nothing on the entity says it is unfinished. The first sign of trouble probably comes from the database when the row is submitted, far from the field that caused it.

BOChanged makes this worse for the order id. On a change named "IdOrdem" it reads the sender's property by reflection, casts the boxed value to int and assigns it. Any failure falls into an empty catch. The comment there says so openly: IdOrdemDeCompra stays as it was. That is a reasonable way to keep an event handler from blowing up, but it leaves the row tied to an order id that its source has already abandoned, with no trace of it.

Take a row with IdOrdemDeCompra 3 whose source raises "IdOrdem" while its IdOrdem is a long holding 7. Today the unboxing cast throws, the catch swallows it, and the row still says 3 with no event and no mark. With the new lines the id also stays 3, but the row is marked as out of date, OnPropertyChanged fires for IdOrdemDeCompra, and asking for that column's error gives "Falha ao ler a ordem de compra alterada; informe a ordem novamente."

The natural channel for this is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the PropertyChangedEventArgs that BOChanged takes, and Windows Forms and WPF both know how to read it. I prefer it to throwing from the setters. LINQ to SQL fills these columns through the properties, because the plain Column attributes name no storage field, so a throwing setter could make an odd row already in the table impossible to load. It would also punish a form that passes through an incomplete state while someone is typing.

Checking at submit time and refusing the save is the other candidate. It would turn rows that are accepted today into exceptions for existing callers, and it would still speak too late for a screen. Reporting leaves the decision with whoever is showing or saving the row. So the entity only describes its problems and every assignment goes on working.

I implement the interface explicitly. The error text and the indexer then do not appear as public members of the entity, so they cannot collide with a column or get picked up by XML serialisation, which looks at public members. Code that wants the messages outside a binding casts to IDataErrorInfo. BasicEntity may have error reporting of its own; I still have to check that, but an explicit implementation on the derived class compiles either way and wins for this type.

Each rule sits directly under the property it judges, as a small private method returning either a message or string.Empty. The number must be at least 1, which agrees with how the existing tests number instalments, starting from 1. The amount must be above zero. The order id must be above zero, since a generated key is probably always positive and 0 is simply the unset value.

The due date needs two answers. DateTime.MinValue means nobody filled it in, and the message asks for a date. Any other date before 1 January 1753 is below what SQL Server's datetime type can store, so it gets its own text naming that limit. The comparison is strict, so 1753-01-01 itself passes. I assume the column is a datetime, which is the usual mapping for a DateTime property; if it turns out to be a wider type, the rule is still harmless for a purchase order.

For the failed order update I keep a boolean, ordemDesatualizada, and test it before the id. Otherwise an id of 3 would look perfectly healthy while being the wrong one. The flag clears whenever IdOrdemDeCompra is set, whether by hand or by a later successful notification. This forces a small change in the setter: its condition also passes when the flag is up, because assigning 3 over a doubtful 3 is a real confirmation and the screen has to be told that the error is gone.

That means OnPropertyChanged can now fire for IdOrdemDeCompra with an unchanged number, both when the mark goes up and when it comes down. This is deliberate, since a binding probably re-reads the error only after such a notification. It happens only at those transitions: a second failed read in a row finds the flag already set and stays quiet. The file's opening comment promises notifications only on an actual change, so I record this exception there.

In BOChanged the read moves into a helper with its own try and catch that returns whether it got an int. The outer try stays in place. Without the split, an exception thrown by some subscriber during the assignment would look like a failed read and mark a row whose id had just been updated correctly. Keeping the outer catch also means nothing escapes the handler that did not escape before, including a null event argument, which is still ignored and sets no mark.

I considered widening the cast so that a long would be converted and accepted. That would repair one kind of failure and leave a missing property or a null value as silent as they are now, and it would alter which ids the row accepts. Reporting covers all of them with one mechanism, so the exact int requirement stays.

A visible consequence is that an existing Windows Forms grid bound to these entities will probably begin showing error icons for bad rows without any change on its side, while WPF bindings have to opt in. That is the point of the work, but it is worth knowing. Queries over the table are unaffected in what they return, because no mapped column is added or altered. The row-level text joins the non-empty messages with a line break in the order order, number, due date, amount, and a column with no rule, such as Id, answers with an empty string.

Tests should pin a blank row reporting all four messages, and a row with order 3, number 1, due 2024-04-01 and amount 20 reporting none. They should check both sides of the 1753 limit, and 0 against 0.01 for the amount. For the handler, a sender exposing a long should leave the id alone, raise one notification and report the failure; a second identical event should raise none. Assigning the same id afterwards should raise one more and clear the message, and a subscriber that throws during a good update should leave no mark behind.

@@ -3,7 +3,12 @@
  * only on an actual change. BOChanged is shaped as a PropertyChanged handler and keeps
  * IdOrdemDeCompra in step with another object. When that object reports a change named "IdOrdem",
  * the handler reads its IdOrdem property by reflection and assigns the value through the
- * IdOrdemDeCompra setter.
+ * IdOrdemDeCompra setter. If the value cannot be read, the row is marked as holding an outdated
+ * order until IdOrdemDeCompra is set again. Raising and clearing that mark is the one case where
+ * OnPropertyChanged is called although the id itself may be the same.
+ *
+ * IDataErrorInfo reports what is wrong with the row to bound screens. It only describes problems:
+ * no setter rejects a value because of it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +23,7 @@
 namespace DataAccess.Entity
 {
 	[Table(Name = "ParcelaDeOrdemDeCompra")]
-	public class ParcelaDeOrdemDeCompraEntity : BasicEntity
+	public class ParcelaDeOrdemDeCompraEntity : BasicEntity, IDataErrorInfo
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int id;
@@ -37,6 +42,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal valor;
+
+		// The earliest date that a SQL Server datetime column can hold.
+		private static readonly DateTime primeiroVencimentoAceito = new DateTime(1753, 1, 1);
+
+		// True after the order announced a new id that could not be read.
+		private bool ordemDesatualizada;
 
 		[Column(IsPrimaryKey = true, IsDbGenerated = true)]
 		public override int Id
@@ -83,12 +94,24 @@
 			}
 			set
 			{
-				if (idOrdemDeCompra != value)
+				// Setting the same id again still confirms it when the row was marked as outdated.
+				if (idOrdemDeCompra != value || ordemDesatualizada)
 				{
 					idOrdemDeCompra = value;
+					ordemDesatualizada = false;
 					OnPropertyChanged(PropertyNames.IdOrdemDeCompra);
 				}
 			}
+		}
+
+		private string ErroDeOrdemDeCompra()
+		{
+			// Checked first: an outdated id can look perfectly valid.
+			if (ordemDesatualizada)
+			{
+				return "Falha ao ler a ordem de compra alterada; informe a ordem novamente.";
+			}
+			return idOrdemDeCompra > 0 ? string.Empty : "Informe a ordem de compra da parcela.";
 		}
 
 		[Column]
@@ -108,6 +131,11 @@
 			}
 		}
 
+		private string ErroDeNumeroParcela()
+		{
+			return numeroParcela >= 1 ? string.Empty : "A parcela deve ser numerada a partir de 1.";
+		}
+
 		[Column]
 		public DateTime DataVencimento
 		{
@@ -123,6 +151,19 @@
 					OnPropertyChanged(PropertyNames.DataVencimento);
 				}
 			}
+		}
+
+		private string ErroDeDataVencimento()
+		{
+			if (dataVencimento == DateTime.MinValue)
+			{
+				return "Informe a data de vencimento da parcela.";
+			}
+			if (dataVencimento < primeiroVencimentoAceito)
+			{
+				return "A data de vencimento deve ser igual ou posterior a 01/01/1753.";
+			}
+			return string.Empty;
 		}
 
 		[Column]
@@ -144,20 +185,91 @@
 			}
 		}
 
+		private string ErroDeValor()
+		{
+			return valor > 0 ? string.Empty : "O valor da parcela deve ser maior que zero.";
+		}
+
 		public void BOChanged(object sender, PropertyChangedEventArgs e)
 		{
 			try
 			{
 				if (e.PropertyName == "IdOrdem")
 				{
-					// The boxed value must be exactly an int. A null sender or value, a missing
-					// IdOrdem property, or a long value all throw, and the empty catch then leaves
-					// IdOrdemDeCompra as it was.
-					IdOrdemDeCompra = (int)sender.GetType().GetProperty("IdOrdem").GetValue(sender, null);
+					int idOrdem;
+					if (TentarLerIdOrdem(sender, out idOrdem))
+					{
+						IdOrdemDeCompra = idOrdem;
+					}
+					else
+					{
+						MarcarOrdemDesatualizada();
+					}
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		private static bool TentarLerIdOrdem(object sender, out int idOrdem)
+		{
+			try
+			{
+				// The boxed value must be exactly an int. A null sender or value, a missing
+				// IdOrdem property, or a long value all throw and count as a failed read.
+				idOrdem = (int)sender.GetType().GetProperty("IdOrdem").GetValue(sender, null);
+				return true;
+			}
+			catch
+			{
+				idOrdem = 0;
+				return false;
+			}
+		}
+
+		// Leaves IdOrdemDeCompra as it was, but lets bound screens read the error again.
+		private void MarcarOrdemDesatualizada()
+		{
+			if (!ordemDesatualizada)
+			{
+				ordemDesatualizada = true;
+				OnPropertyChanged(PropertyNames.IdOrdemDeCompra);
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] erros =
+				{
+					ErroDeOrdemDeCompra(),
+					ErroDeNumeroParcela(),
+					ErroDeDataVencimento(),
+					ErroDeValor()
+				};
+				return string.Join(Environment.NewLine, Array.FindAll(erros, erro => erro.Length > 0));
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "IdOrdemDeCompra":
+						return ErroDeOrdemDeCompra();
+					case "NumeroParcela":
+						return ErroDeNumeroParcela();
+					case "DataVencimento":
+						return ErroDeDataVencimento();
+					case "Valor":
+						return ErroDeValor();
+					default:
+						return string.Empty;
+				}
 			}
 		}
 	}
